UbiDate has no ISO 8601 week support. For any date, callers need the ISO week number, the year that week belongs to, the weekday counted from Monday as 1, and the first day of that ISO year. They also need the "2024-W09-4" text form, and a way back to a date from that text or from its three numbers, with impossible weeks or weekdays rejected.

This must hold for dates before 1970. Today the weekday there can fall outside 1-7 and the week index rounds the wrong way, so correct both, along with the week boundaries derived from them.

The date class already thinks in weeks, but only in its own terms. GetWeekOffset returns a running week index anchored on 1970-01-01, and Weekday numbers the days with Sunday as 1 and Saturday as 7. Neither tells a caller that a day belongs to week 9 of 2024. Anyone who needs that has to work out the rule alone, and the rule has a trap around New Year that is easy to get wrong.

The trap is that an ISO week belongs to the year holding its Thursday. The first days of January can therefore sit in week 52 or 53 of the previous year, and the last days of December can sit in week 1 of the next. A week number without its own year is ambiguous, so I want both, and the week year has to be distinct from Year.

Before building on the existing week code I check whether it can carry this, and for old dates it cannot. GetWeekOffset computes DayOffset + 5 - firstDayOfWeek and divides by 7. C# integer division truncates toward zero, so once the sum goes negative the index rounds up instead of down. The comment there says as much.

Weekday has the same weakness in its remainder. It returns (DayOffset + 5 - 1) % 7 + 1, and % keeps the sign of the dividend. Take 1969-12-27, a Saturday five days before the base date, so DayOffset is -5. The sum is -1, the remainder is -1, and the property returns 0, which is not a weekday in the documented 1-7 range.

For the same date, GetWeekOffset(2), meaning weeks that start on Monday, gets -5 + 5 - 2 = -2 and returns 0. But 1970-01-01 gives 3 / 7, which is also 0, although the two dates lie in different weeks. With rounding toward minus infinity the first becomes -1 and the second stays 0. Weekday for the old date becomes 6 + 1 = 7, which is right.

I could leave those two members alone and give the ISO code private arithmetic of its own. That would leave two answers to the same question in one class: the ISO weekday would say Saturday while Weekday says 0. Correcting the shared members is the better base. The cost is that callers see different values for some old dates, so the change of result has to be stated openly as part of the request.

The extent of that change is narrow. For a sum of zero or more, flooring and truncating agree, so later dates keep their index and weekday. For a negative sum that is an exact multiple of 7 they agree as well. Only the remaining negative sums move, and there the index drops by exactly one. EndOfWeek adds 6 days to BegOfWeek, and BegOfWeek probably multiplies the index back out, so both should move a week earlier for those dates. That still has to be checked by a test.

The rounding goes into two small private helpers, one for the quotient and one for the remainder. Math.DivRem supplies both parts, and the quotient is lowered by one when the remainder is negative. The remainder helper is derived from the quotient helper, so the two cannot disagree. Both are only ever called with a divisor of 7, so a negative divisor needs no handling.

The ISO values then follow from one idea: find the Thursday of the Monday-based week. IsoWeekYear is that day's Year, and IsoWeek is its distance from the first of January divided by 7, plus 1. I prefer this to the framework's Calendar.GetWeekOfYear, whose FirstFourDayWeek rule does not match ISO for some days around the turn of the year and which returns no week year at all.

A good example is 2021-01-03, a Sunday. Its week starts on Monday 2020-12-28 and its Thursday is 2020-12-31, which is 365 days after 2020-01-01. 365 / 7 is 52, so the week is 53 and the week year is 2020. IsoWeekday maps Weekday 1 to 7, and the text is 2020-W53-7. Today the class can only offer Year 2021 and Weekday 1 for that day.

Going back, the fourth of January always lies in week 1, so the Monday of its week starts the ISO year. For 2020 that Monday is 2019-12-30, and adding 52 weeks and 6 days gives 2021-01-03 again. To reject a week 53 that does not exist I compare with the week number of 28 December, which is always in the last week. For 2021 that is 52, so week 53 raises a UbiException rather than sliding silently into the next year.

The text form gets its own reader instead of widening Parse. Parse passes its string straight to the constructor, and teaching that path a second layout would risk changing which strings it accepts. The new reader demands exactly ten characters with the separators in place and wraps every failure, null included, in a UbiException that carries the text. The compact form without hyphens is not accepted, which matches the single form that gets written.

Nothing existing is renamed and no field is added, so the serialized shape of a date is the same. The callers I know of work with trimesters, semesters, month ends and plain comparisons, and none of them touches weeks. Any other code that uses the week index of old dates as a stored key would notice the shift, which is worth checking, though such keys already merge two different weeks around the base date.

Tests should pin 2024-02-29 as 2024-W09-4 and 2021-01-03 as 2020-W53-7, each in both directions, and a late December day that falls in week 1, such as 2024-12-30. They should also cover Weekday and GetWeekOffset for 1969-12-27, and BegOfWeek on both sides of 1970-01-01 for every first day of the week. On the failing side, 2021-W53-1, week 0, weekday 8, a wrong separator and null should all raise UbiException.

@@ -81,6 +81,14 @@
 		public string ToSqlString()
 		{
 			return ToDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Format the date as an ISO 8601 week date: "2024-W09-4" for February 29, 2024.
+		/// NB:  This format is locale-insensitive.
+		/// </summary>
+		public string ToIsoWeekString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0000}-W{1:00}-{2}", IsoWeekYear, IsoWeek, IsoWeekday);
 		}
 
 		/// <summary>Format date per UTC spec for http headers:
@@ -315,12 +323,11 @@
 		public int GetWeekOffset(int firstDayOfWeek)
 		{
 			// Adding 5 aligns day 0 (1970-01-01, a Thursday, Weekday 5) so that firstDayOfWeek
-			// uses the same 1=Sunday..7=Saturday numbering as Weekday. Integer division truncates
-			// toward zero, so for DayOffset values that make the sum negative the week index
-			// rounds up rather than down.
+			// uses the same 1=Sunday..7=Saturday numbering as Weekday. The division rounds down,
+			// so the weeks before 1970 get the indexes -1, -2 and so on.
 			var relativeDayofWeek = DayOffset + 5 - firstDayOfWeek;
 
-			return (relativeDayofWeek / 7);
+			return _floorDiv(relativeDayofWeek, 7);
 		}
 
 		/// <summary>Date of the first day in the same week.</summary>
@@ -338,6 +345,17 @@
 		public UbiDate EndOfWeek(int firstDayOfWeek)
 		{
 			return this.BegOfWeek(firstDayOfWeek).AddDays(6);
+		}
+
+		/// <summary>ISO 8601 week number (1-53), for weeks that start on Monday.
+		/// The week belongs to IsoWeekYear, which can differ from Year.</summary>
+		public int IsoWeek
+		{
+			get
+			{
+				var thursday = _isoThursday();
+				return (thursday.DayOffset - thursday.BegOfYear.DayOffset) / 7 + 1;
+			}
 		}
 
 		/// <summary>Date of the start of the same month.</summary>
@@ -373,6 +391,26 @@
 			}
 		}
 
+		/// <summary>Year that the ISO 8601 week of this date belongs to.</summary>
+		public int IsoWeekYear
+		{
+			get
+			{
+				// Example: 2021-01-03 is in the week of Thursday 2020-12-31, giving 2020.
+				return _isoThursday().Year;
+			}
+		}
+
+		/// <summary>Monday of week 1 of the ISO 8601 year this date belongs to.</summary>
+		public UbiDate BegOfIsoWeekYear
+		{
+			get
+			{
+				// January 4 is always in week 1.
+				return new UbiDate(IsoWeekYear, 1, 4).BegOfWeek((int)WeekdayEnum.Monday);
+			}
+		}
+
 		/// <summary>Date of the start of same year.</summary>
 		public UbiDate BegOfYear
 		{
@@ -396,10 +434,19 @@
 		{
 			get
 			{
-				// Example: 1970-01-01 has DayOffset 0, giving (0+4)%7+1 = 5, Thursday. The % of a
-				// negative sum is negative in C#, so dates before 1970 can yield values outside
-				// 1-7.
-				return (this.DayOffset + 5 - 1) % 7 + 1;
+				// Example: 1970-01-01 has DayOffset 0, giving (0+4)%7+1 = 5, Thursday. The
+				// remainder is never negative, so dates before 1970 stay within 1-7 as well.
+				return _floorMod(this.DayOffset + 5 - 1, 7) + 1;
+			}
+		}
+
+		/// <summary>ISO 8601 weekday, with Monday == 1 and Sunday == 7</summary>
+		public int IsoWeekday
+		{
+			get
+			{
+				var weekday = Weekday;
+				return weekday == (int)WeekdayEnum.Sunday ? 7 : weekday - 1;
 			}
 		}
 
@@ -872,6 +919,30 @@
 
 		#endregion
 
+		#region Week arithmetic
+
+		/// <summary>Thursday of the same Monday-based week; its year is the ISO week year.</summary>
+		private UbiDate _isoThursday()
+		{
+			return BegOfWeek((int)WeekdayEnum.Monday).AddDays(3);
+		}
+
+		/// <summary>Division rounding down, also for negative values. The divisor must be positive.</summary>
+		private static int _floorDiv(int val, int divisor)
+		{
+			int rem = 0;
+			var quot = Math.DivRem(val, divisor, out rem);
+			return rem < 0 ? quot - 1 : quot;
+		}
+
+		/// <summary>Remainder matching _floorDiv, from 0 to divisor - 1.</summary>
+		private static int _floorMod(int val, int divisor)
+		{
+			return val - divisor * _floorDiv(val, divisor);
+		}
+
+		#endregion
+
 		#region Subtract
 
 		private UbiDuration _subtract(UbiDate date)
@@ -918,6 +989,41 @@
 		public static UbiDate Parse(string s)
 		{
 			return new UbiDate(s);
+		}
+
+		/// <summary>Build a date from the parts of an ISO 8601 week date.</summary>
+		/// <param name="year">ISO week year.</param>
+		/// <param name="week">ISO week number (1-52, or 1-53 in long years).</param>
+		/// <param name="weekday">ISO weekday (1-7, Monday is 1).</param>
+		public static UbiDate FromIsoWeek(int year, int week, int weekday)
+		{
+			// December 28 is always in the last week of its ISO year.
+			if (week < 1 || week > new UbiDate(year, 12, 28).IsoWeek)
+				throw new UbiException("Invalid ISO week: " + week + " of " + year);
+			if (weekday < 1 || weekday > 7)
+				throw new UbiException("Invalid ISO weekday: " + weekday);
+
+			return new UbiDate(year, 1, 4).BegOfIsoWeekYear.AddDays((week - 1) * 7 + weekday - 1);
+		}
+
+		/// <summary>Parse an ISO 8601 week date, as produced by ToIsoWeekString.</summary>
+		/// <param name="s">Week date, for example "2024-W09-4".</param>
+		public static UbiDate ParseIsoWeek(string s)
+		{
+			try
+			{
+				if (s.Length != 10 || s.Substring(4, 2) != "-W" || s[8] != '-')
+					throw new FormatException("Expected yyyy-Www-d");
+
+				int year = UbiInteger.Parse(s.Substring(0, 4));
+				int week = UbiInteger.Parse(s.Substring(6, 2));
+				int weekday = UbiInteger.Parse(s.Substring(9, 1));
+				return FromIsoWeek(year, week, weekday);
+			}
+			catch (Exception e)
+			{
+				throw new UbiException(e, "Invalid ISO week date: " + s);
+			}
 		}
 
 		public static UbiDate TryParse(string s, string fmt)
